The relay (Jieli) mode can only be played through once per scene. The hero spawner counts forward through the "currectHero" record and never goes back. After the last entry, every further spawn reads past the end, spawns nothing and leaves the "last hero" flag stuck on. Restarting the relay means reloading the whole scene.

I'd like callers to be able to restart the relay in place. After a restart, the next spawn begins again from the first relay entry and the "last hero" flag is cleared. The hero still standing from the previous run should not linger in the scene. Callers should also be able to ask how many relay heroes have been read so far.

In Jieli mode, `GenerateHero` reads `hero[heroGenerateID.ToString()]` and increments `heroGenerateID`. It then looks ahead at the next key and sets `IsLastHero = true` when that entry is "empty". Two things only ever move one way. The field starts at `1` and only grows, and `IsLastHero` is only ever assigned `true`. Nothing in the class sets either one back, so the relay state lives exactly as long as the component does.

Take a record with "1" = "juggernaut", "2" = "omniKnight" and "3" = "empty". The first call spawns the Juggernaut prefab, moves the id to 2, sees "omniKnight" at "2" and leaves the flag alone. The second call spawns Omniknight, moves to 3, sees "empty" and sets `IsLastHero`. A third call reads "empty", logs "没有英雄可供接力了！", moves to 4 and falls into the `default` branch. That spawns nothing and keeps the old `Hero` reference. From there the instance cannot get back to entry "1", so the endless level cannot offer a "play the relay again" without tearing the scene down.

I want to add one public operation, `ResetRelay`, that puts the relay back to its starting state. It sets the counter back to the first relay id and `IsLastHero` back to false. It also gets rid of the hero from the previous run. Once that is done, the next `GenerateHero` behaves exactly as the first one did after the scene loaded.

The starting id is currently the bare literal `1` in the field initializer, and the reset needs the same value. I'll give it a name, `FirstRelayID`, and use it in both places so they cannot drift apart. The header comment says numbering starts at "1", and that stays true because the constant is 1. The same constant gives a cheap read-only `RelayCount`, equal to `heroGenerateID - FirstRelayID`. That is how many relay entries have been read since the start or the last reset. A caller can show progress or decide whether a reset is worth offering. I prefer this to exposing `heroGenerateID` itself, because a public setter would let callers land on arbitrary ids and break the lookahead that drives `IsLastHero`.

I considered letting `GenerateHero` wrap around by itself once it runs past the end. That would quietly change what happens today. Callers rely on the end of the relay to reach the "游戏结束！" path, and on `IsLastHero` staying meaningful. An automatic wrap would make the flag pointless and turn a finished relay into an endless loop nobody asked for. An explicit reset keeps the current flow intact and puts the decision with the caller.

For the old hero, clearing the reference alone is not enough. The object created by `Instantiate` would stay in the scene next to the newly spawned one. So `ResetRelay` calls `Destroy(Hero)` when `Hero` is not null, then sets `Hero` to null. Unity defers the actual destruction to the end of the frame, but the field is nulled at once, so nobody reading `Hero` afterwards sees the dying object. The null check also makes the reset safe to call twice in a row, or before any hero has been spawned. The comment on the `default` branch says an unmatched name leaves `Hero` holding its earlier value. That stays true, but right after a reset the earlier value is now null, so I'll extend the comment to say so.

Some things are deliberately left alone. `Golbal.theCurrectHero` keeps its last value until the next successful spawn sets it again. Danren mode always reads key "0" and never touches `heroGenerateID`, so it is unaffected. The lookahead logic and the log messages stay exactly as they are. The existing setup assigns the three prefab fields and then calls `GenerateHero`. Neither of those changes signature or behaviour, so existing code keeps working.

Replaying the example with the reset after the second call: `ResetRelay` sets the id back to 1, clears `IsLastHero`, destroys the Omniknight instance and leaves `Hero` null. `RelayCount` now returns 0, where it returned 2 just before the reset. The next `GenerateHero` spawns Juggernaut again, moves to 2 and sees "omniKnight", so `IsLastHero` stays false. `RelayCount` becomes 1. Without the reset, that same call would have read "empty" and spawned nothing.

A test should cover several cases. Walk a three-entry relay to the end, reset, and check that the counter reports zero, the flag is false and `Hero` is null. Then check that the following spawn uses entry "1". Another case calls `ResetRelay` on a fresh component and twice in succession, expecting no exception. A Danren-mode case confirms that a reset in between does not change which prefab key "0" produces. The header comment also gets a sentence about the reset, and the field comment on `heroGenerateID` says where the reset sends it.

@@ -3,7 +3,9 @@
  * takes the entry under key "0"; in the Jieli relay mode each call takes the next numbered entry,
  * starting at "1". The chosen name selects one of three prefabs, sets Golbal.theCurrectHero and
  * stores the new object in Hero. IsLastHero tells callers that the relay has no entry after this
- * one.
+ * one. ResetRelay starts the relay over from entry "1" so it can be played again in the same
+ * scene; it removes the hero currently spawned and clears IsLastHero. RelayCount reports how
+ * many relay entries have been read since the start or the last reset.
  */
 using UnityEngine;
 
@@ -26,9 +28,18 @@
     /// <summary>
     /// 接力环境
     /// </summary>
-    private int heroGenerateID = 1;                                                      //初始id（每次生成英雄后+1，接力时用）
+    private const int FirstRelayID = 1;                                                  //接力第一个英雄的id
+    private int heroGenerateID = FirstRelayID;                                           //初始id（每次生成英雄后+1，接力时用，ResetRelay后回到FirstRelayID）
     [HideInInspector]
     public bool IsLastHero;                                                              //是否为接力的最后一个英雄
+
+    /// <summary>
+    /// 本轮接力已读取的英雄数量（ResetRelay后归零）
+    /// </summary>
+    public int RelayCount
+    {
+        get { return heroGenerateID - FirstRelayID; }
+    }
     #endregion
 
     public GameObject Juggernaut;                                                        //巨魔
@@ -38,6 +49,21 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// 重新开始接力：下一次GenerateHero从FirstRelayID对应的英雄读起
+    /// 会销毁当前场上的英雄并清空Hero，IsLastHero恢复为false
+    /// </summary>
+    public void ResetRelay()
+    {
+        heroGenerateID = FirstRelayID;                                                   //回到接力的第一个英雄
+        IsLastHero = false;
+        if (Hero != null)
+        {
+            Destroy(Hero);                                                               //移除上一轮留在场上的英雄
+            Hero = null;
+        }
     }
 
 
@@ -52,6 +78,7 @@
                 heroName = hero["0"].ToString();
                 break;
             case Golbal.GameMode.Jieli:
+                // heroGenerateID starts at FirstRelayID and is moved back there by ResetRelay.
                 heroName = hero[heroGenerateID.ToString()].ToString();
                 if (heroName == "empty" || heroName == null)
                 {
@@ -84,7 +111,7 @@
                 Hero = Instantiate(Omniknight, GenerateHeroPos, transform.rotation);         //生成一个预制Omniknight
                 break;
             // A name that matches no prefab, such as "empty", spawns nothing and leaves Hero
-            // holding its earlier value.
+            // holding its earlier value, which is null right after ResetRelay.
             default:
                 Debug.Log("游戏结束！");
                 break;
